The planar-to-interleaved RGB conversion assumes every colour sample is one byte. A colour frame with two-byte samples stored plane by plane comes out scrambled: the high and low bytes of a sample are separated, and only the first half of the buffer is touched. Whoever creates the decoder should be able to say that samples are two bytes wide and get correct interleaved RGB, with each sample's bytes kept together in their stored order. Any width other than one or two should be refused with an argument error. Callers that state no width must get exactly today's result.

The conversion treats pixels and bytes as the same thing. It computes roof as width times height, uses that as the byte distance from one plane to the next, and allocates a temporary buffer of roof times three. Within a row it copies a single byte, steps the output by three and the input by one. All of that is right for one-byte samples and wrong for anything wider, and nothing lets whoever builds the decoder say which case applies.

A two-pixel, one-row frame with two-byte samples shows the damage. Call its twelve bytes R1a R1b R2a R2b G1a G1b G2a G2b B1a B1b B2a B2b. Today roof is 2, so the three planes are assumed to start at bytes 0, 2 and 4, which are all red or green data. The first six bytes come back as R1a R2a G1a R1b R2b G1b, and the last six stay as they were. No blue sample is ever moved, and the red samples are torn in half.

The cure is to separate the pixel count of a row from its byte count. I introduce a stride, the bytes in one row of one plane, equal to width times the sample size, and derive roof from stride times height. The buffer size and the plane offset both follow from roof, so they become correct without their own special cases. With the frame above, stride and roof are 4, the planes start at 0, 4 and 8, and the result is R1a R1b G1a G1b B1a B1b R2a R2b G2a G2b B2a B2b.

The sample size has to come from somewhere. The image probably carries a bit depth, but I would have to check its name and how reliably it is filled in, and reading it here would also change results for frames nobody has asked about. An extra constructor argument is the safer choice: the existing constructor remains, and the field behind the argument starts at 1. The pixel data decoder constructs this class with just the image and calls DecodeFrame straight away, so it compiles as before and keeps one-byte behaviour. It would have to pass 2 itself to benefit, which is a separate decision.

Starting the field at 1 also covers the parameterless constructor, which takes no width. An auto property set only in the new constructor would leave zero in that path, and a zero stride would give an empty temporary buffer, so that taking the address of its first element throws IndexOutOfRangeException. The new constructor accepts 1 and 2 and throws ArgumentOutOfRangeException otherwise, because a zero or negative size would make nonsense of the pointer arithmetic, and I have no reason to promise wider samples.

For the copy itself I considered a second loop over ushort pointers. That would duplicate the whole parallel structure, or at least the row body, for one different type. A short inner loop over the bytes of a sample serves both widths and never interprets the value, so the stored byte order is preserved whatever it is. The price is a little loop overhead per sample in the one-byte case, which I accept for having a single path.

The parallel writers stay disjoint: plane i now writes only sample i of each output triple, beginning at i times the sample size, so no two planes share a byte. The copy back moves three bytes per step, and a row now holds stride times three bytes, so its bound becomes stride and its row offsets use stride as well. The comments that speak of bytes where samples are now meant need rewording too. The buffer handed in must really hold the wider frame, so the new constructor's documentation states the required size.

A test should pin the one-byte case first: 10 20 30 40 50 60 for a two-pixel row gives 10 30 50 20 40 60 today, and must do so with no width given and with width 1. The twelve-byte example should be checked with width 2, along with a frame of at least two rows so that a wrong row offset shows. Widths 0 and 3 should throw.

@@ -2,7 +2,9 @@
  * Converts a color frame stored plane by plane (all red, then all green, then all blue) into
  * interleaved RGB in the same buffer. Only frames with PlanarConfiguration 1 are changed, and not
  * for YBR_FULL or one excluded transfer syntax UID. Every other frame is left as read.
+ * Samples are taken as one byte each unless the caller asks for two.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace CALVATIA.DICOM3.Imaging
@@ -22,9 +24,27 @@
         {
             this.Image = image;
         }
+
+        /// <summary>
+        /// Create a new instance of UncompressedRGBFrameDecoder for a given sample size. The frame
+        /// buffer must hold width × height × 3 × bytesPerSample bytes.
+        /// </summary>
+        /// <param name="image">The source Image</param>
+        /// <param name="bytesPerSample">Bytes in one color sample, 1 or 2</param>
+        public UncompressedRGBFrameDecoder(Image image, int bytesPerSample)
+            : this(image)
+        {
+            if (bytesPerSample != 1 && bytesPerSample != 2)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerSample", "A color sample must be one or two bytes.");
+            }
+            this.bytesPerSample = bytesPerSample;
+        }
         #endregion
 
         #region Properties
+        private readonly int bytesPerSample = 1;
+
         public Image Image { get; set; }
         #endregion
 
@@ -42,7 +62,7 @@
         }
 
         /// <summary>
-        /// Each plane is spread into every third byte of a temporary buffer, with planes and rows
+        /// Each plane is spread into every third sample of a temporary buffer, with planes and rows
         /// in parallel, and the result is then copied back over the input. Writing in place would
         /// overwrite plane bytes not yet read. For a 2-pixel image, R1 R2 G1 G2 B1 B2 becomes R1 G1
         /// B1 R2 G2 B2.
@@ -51,7 +71,10 @@
         {
             var width = this.Image.Width;
             var height = this.Image.Height;
-            var roof = width * height;
+            var size = this.bytesPerSample;
+            // Bytes in one row of one plane, and in one whole plane.
+            var stride = width * size;
+            var roof = stride * height;
 
             var buffer = new byte[roof * 3];
             fixed (void* pDst = &buffer[0])
@@ -59,19 +82,23 @@
                 var ptr2 = (byte*)pDst;
                 Parallel.For(0, 3, Util.ParallelOptions, (i) =>
                 {
-                // Plane i starts i × width × height bytes into the input. Each plane's rows write
-                // only byte i of each output triple, so parallel writers never touch the same
+                // Plane i starts i × roof bytes into the input. Each plane's rows write only
+                // sample i of each output triple, so parallel writers never touch the same
                 // byte.
                 var sep = (byte*)data + roof * i;
                 Parallel.For(0, height, Util.ParallelOptions, (y) =>
                 {
-                    var pSep = sep + y * width;
-                    var ptr = ptr2 + y * width * 3 + i;
+                    var pSep = sep + y * stride;
+                    var ptr = ptr2 + y * stride * 3 + i * size;
                     for (var x = 0; x < width; x++)
                     {
-                        *ptr = *pSep;
-                        ptr += 3;
-                        pSep++;
+                        // The bytes of a sample stay together, in their stored order.
+                        for (var b = 0; b < size; b++)
+                        {
+                            ptr[b] = pSep[b];
+                        }
+                        ptr += size * 3;
+                        pSep += size;
                     }
                 });
             });
@@ -80,9 +107,9 @@
                 // buffer is complete before it is copied back.
                 Parallel.For(0, height, Util.ParallelOptions, (y) =>
                 {
-                    var ptr = (byte*)data + y * width * 3;
-                    var pSrc = ptr2 + y * width * 3;
-                    for (var i = 0; i < width; i++)
+                    var ptr = (byte*)data + y * stride * 3;
+                    var pSrc = ptr2 + y * stride * 3;
+                    for (var i = 0; i < stride; i++)
                     {
                         *ptr = *pSrc;
                         *(ptr + 1) = *(pSrc + 1);
